Building the flight details screen model from a flight widget gives no diagnostic output at all. If the widget is created without its result model or order manager, if the result model lacks its parameters factory or sector, or if a manager comes back empty from the container, a developer gets at best a bare null reference, and at worst a screen that misbehaves later. In debug builds we want the debug output to name the missing piece and to show how far the build got. Results, exceptions and release builds must stay as they are, and order ids must not be written out.

The constructor takes a result model and an order manager and stores both without comment. GetModel then goes straight to _model.ParametersFactory.GetFlightDetailsParameters() and starts filling the parameters object. Nothing on that path writes anything, so the code is silent both when it works and when it is about to fail.

The silence hurts because the cause and the symptom sit apart. A null result model is accepted at construction and only fails once GetModel dereferences it, by which time the stack trace points at the widget and not at whoever built it. GetModel is called both from the binder that fills a trip widget and from the tap handler in the upcoming trips fragment, so the same bad input can surface in two quite different situations. A null order manager is worse still: it is simply copied into data.OrderManager, and the trouble probably appears somewhere inside the details screen.

Take a result model whose ParametersFactory is null. Today the call to GetFlightDetailsParameters throws a NullReferenceException, and the expression on that line has two candidates for the null, _model and the factory. With the diagnostics in place, the debug output first carries "FlightWidgetViewModel: ParametersFactory is missing", and then exactly the same exception follows. I do not want to swallow or replace that exception, because the task is to explain the failure and not to change it.

A healthy case matters too. Suppose the result model has no order, a sector index of 0 and a leg number of 1. Today that produces no output. Afterwards it gives "FlightWidgetViewModel: parameters copied: sector index 0, leg 1, has order False, upcoming False", and then "FlightWidgetViewModel: screen model is filled". The upcoming value follows from the existing condition, which is false whenever _model.Order is null. A missing order is therefore a normal state, and I report it as a fact in the summary instead of flagging it as missing.

The position of the messages does part of the work. The summary comes just before the three Resolve calls, so if one of them throws, the summary is the last line and the container is the suspect. If all three return but one yields null, the null is named before SetData receives the parameters. If SetData itself throws, the closing message is absent. Two messages per successful build are enough to separate these stages without a line for every assignment, which would be noise when widgets are bound repeatedly.

For the output channel I use Debug.WriteLine from System.Diagnostics. The obvious alternative is to resolve a logger from App.IoCContainer, as the managers are resolved, but I know of no logging contract there that I could rely on, and the container is itself one of the things being diagnosed. Debug needs only one using directive and no new dependency.

The helpers carry Conditional("DEBUG") as well, and that is deliberate. Debug.WriteLine is already conditional, but without the attribute on my own methods a release build would still evaluate the null checks, read the extra properties and format the summary string. With it, the calls and their arguments drop out of any build that does not define DEBUG. The helper that inspects the result model stops after reporting a null _model, so it does not throw on that input before GetModel gets there. It also names Sector and SectorBest, which are probably needed by the rest of the copying and by the screen.

One thing I keep out on purpose is the order id. Debug output tends to be pasted into chats and bug reports, and a booking identifier does not belong there. Whether an order exists, plus the sector index and the leg number, is enough to tell which widget is being built. The missing-value messages carry only member or parameter names, never the values behind them.

A test should run in a build with DEBUG defined and capture the debug output. It should pin that a null factory is named and that the NullReferenceException still escapes, that a null order manager is reported at construction while the constructor still succeeds, and that a result without an order gives the summary with both flags False and no missing message for the order. It is also worth asserting that a known order id never appears in the captured text. Callers need no change, since the constructor and GetModel keep their signatures and the returned model is filled from the same values in the same order.

@@ -10,6 +10,7 @@
 using Dormevel.Mobile.Core.BL.Data.Managers.Contracts;
 using Dormevel.Mobile.Core.BL.Data.Enums;
 using System;
+using System.Diagnostics;
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Widgets.OrderWidget
 {
@@ -22,10 +23,15 @@
         {
             _orderManager = orderManager;
             _model = model;
+
+            WriteIfMissing(model, nameof(model));
+            WriteIfMissing(orderManager, nameof(orderManager));
         }
 
         public FlightDetailsSectorScreenViewModel GetModel()
         {
+            WriteSourceDiagnostics();
+
             var model = new FlightDetailsSectorScreenViewModel();
             var data = _model.ParametersFactory.GetFlightDetailsParameters();
             data.ResultFactory = _model.ResultFactory;
@@ -42,12 +48,21 @@
             data.SectorIndex = _model.SectorIndex;
             data.IsUpcomingOrder = _model.Order != null && _model.Order.IsOrderUpcomingByAir();
             data.OrderManager = _orderManager;
+            // The order id is left out on purpose: debug output is easily passed around.
+            WriteDiagnostic($"parameters copied: sector index {data.SectorIndex}, leg {data.LegNumber}, " +
+                            $"has order {_model.Order != null}, upcoming {data.IsUpcomingOrder}");
+
             data.AirlineFeedbackManager = App.IoCContainer.Resolve<IAirlineReviewFeedbackManager>();
             data.UpdateManager = App.IoCContainer.Resolve<BL.Updater.Common.Contracts.IUpdateManager>();
             data.ContentManager = App.IoCContainer.Resolve<IContentManager>();
+            WriteIfMissing(data.AirlineFeedbackManager, nameof(data.AirlineFeedbackManager));
+            WriteIfMissing(data.UpdateManager, nameof(data.UpdateManager));
+            WriteIfMissing(data.ContentManager, nameof(data.ContentManager));
+
             // The parameters object is handed to the screen model only after every field above has
             // been set.
             model.SetData(data);
+            WriteDiagnostic("screen model is filled");
 
             return model;
         }
@@ -74,5 +89,37 @@
             
             return hashCode;
         }
+
+        // Names the absent parts of the result model before GetModel starts to read them. It only
+        // reports; GetModel still fails in its own way on a broken model.
+        [Conditional("DEBUG")]
+        private void WriteSourceDiagnostics()
+        {
+            WriteIfMissing(_model, nameof(_model));
+            if (_model == null)
+            {
+                return;
+            }
+
+            WriteIfMissing(_model.ParametersFactory, nameof(_model.ParametersFactory));
+            WriteIfMissing(_model.Sector, nameof(_model.Sector));
+            WriteIfMissing(_model.SectorBest, nameof(_model.SectorBest));
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteIfMissing(object value, string name)
+        {
+            if (value == null)
+            {
+                WriteDiagnostic($"{name} is missing");
+            }
+        }
+
+        // Conditional, so that builds without DEBUG do not even format the messages.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(FlightWidgetViewModel)}: {message}");
+        }
     }
 }
